The accounting period collection only works in one direction: given a date, it finds the fiscal year and period. Code that holds a fiscal year and period, such as a journal's ACCTPERIOD value, cannot ask for that period's start and end dates without enumerating the rows itself. The collection should answer that lookup too, through its interface, and return an error when no such period exists.

Today `GetFiscalYearAndAccountPeriod` maps a date to a fiscal year and period by scanning the collection. It takes the first row whose start and end dates, compared by date part with both ends included, contain the date. It is the only lookup the interface offers. Other components probably store only the fiscal year and period number, as journal rows do with their ACCTPERIOD column. Finding the dates behind such a pair means each caller has to cast the enumerated rows and match them by hand. The collection already knows its rows and the key, so the reverse lookup belongs with it.

I mirror the existing method so the two read as a pair. It returns a `Result`, takes `out` parameters for the two dates, and uses a `foreach` over `this` that casts each row to `AccountingPeriod`, just as the date scan does. The member also goes on `IAccountingPeriodCollection`, because callers hold that interface rather than the class. That adds a member every implementer must provide. This class is probably the only implementation, but that still has to be checked. I considered loading a single `AccountingPeriod` by its key columns instead. Nothing in this class shows how a component is loaded by key, though, and the date lookup already relies on scanning, so scanning keeps the behaviour consistent.

The match has to compare both `FiscalYear` and `Period`. The schema's primary key is the pair, and the same period number recurs in every fiscal year, so matching on the period alone would return the wrong year's dates. The returned dates come back as stored, including any time part. The existing method truncates to dates only for its own comparison, and callers can do the same if they need to.

When nothing matches, both outputs are set to `DateTime.MinValue`. The error uses the same `Errors.ComponentErrorInvalidRecord` code and `ResultSeverity.Error` as the date lookup. The date lookup's local string key is phrased around a date, so the message is built with `string.Format` under the invariant culture and names the period and fiscal year. Calling `GetFiscalYearAndAccountPeriod` itself is unaffected, so existing callers that pass a leave or charge date get the same results as before.

As an example, take a row with FiscalYear 2027, Period 6, StartDate 2026-12-01 and EndDate 2026-12-31. Today, asking for fiscal year 2027, period 6 has no answer short of a hand-written loop. With the new lookup, the call succeeds with start 2026-12-01 and end 2026-12-31. Asking for fiscal year 2026, period 6, when no such row exists, returns an error result, and both dates are `DateTime.MinValue`. A test should pin down three things: the matching pair, a pair whose period exists only in another fiscal year (which must fail rather than return that year's dates), and the round trip where a date resolved by the forward lookup yields dates that contain it.

@@ -19,6 +19,7 @@
 	public interface IAccountingPeriodCollection : IComponentCollection
 	{
 		Result GetFiscalYearAndAccountPeriod(DateTime date, out int fiscalYear, out int accountingPeriod);
+		Result GetAccountPeriodDates(int fiscalYear, int accountingPeriod, out DateTime startDate, out DateTime endDate);
 	}
 
 	/// <summary>
@@ -180,6 +181,30 @@
 			return new Result((long)Errors.ComponentErrorInvalidRecord, ResultSeverity.Error, LoadLocalString("AccountingPeriod_ErrorNoPeriod", date.ToString("d", CultureInfo.InvariantCulture)));
 		}
 
+		/// <summary>
+		/// The start and end dates of the given period of the given fiscal year; an error when the
+		/// collection holds no such period.
+		/// </summary>
+		public Result GetAccountPeriodDates(int fiscalYear, int accountingPeriod, out DateTime startDate, out DateTime endDate)
+		{
+			// The key is fiscal year plus period, so both must match; the same period number
+			// recurs in every fiscal year.
+			foreach (AccountingPeriod period in this)
+			{
+				if (period.FiscalYear == fiscalYear && period.Period == accountingPeriod)
+				{
+					startDate = period.StartDate;
+					endDate = period.EndDate;
+					return Result.Success;
+				}
+			}
+			// With no match, both outputs are set to DateTime.MinValue and an error result names
+			// the period and fiscal year.
+			startDate = DateTime.MinValue;
+			endDate = DateTime.MinValue;
+			return new Result((long)Errors.ComponentErrorInvalidRecord, ResultSeverity.Error, string.Format(CultureInfo.InvariantCulture, "No accounting period {0} in fiscal year {1}.", accountingPeriod, fiscalYear));
+		}
+
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
 		{
 			return AccountingPeriod.GetSchemaTable(out oTable);
